Pressing a save button on the character editor starts an asynchronous sprite capture, but nothing stops a second click while it runs. A double click on either save button starts two captures and raises two save events, which probably stores the same character twice. Randomizing during a humanoid capture can also change the preview between the full-body and head captures, so the saved sprites may not match. Returning mid-capture leaves a save event arriving after the screen is closing. While a save is capturing, the save, random and return buttons should have no effect.

Both save handlers work in two stages. They set up what is to be captured, then call spriteCapturer.CaptureSprite with a callback. The save event is raised only inside that callback. OnSaveHumanoidCharacter goes further and starts the head capture from inside the full-body callback, so OnHumanoidCharacterSaved fires only after two asynchronous steps. OnSaveObjectCharacter creates a temporary "Object Renderer" GameObject, parents it under objectCaptureRectTransform, and destroys it in the capture callback just before raising OnObjectCharacterSaved. Neither handler keeps any record that a capture is already running.

The view holds no editing state, which is deliberate, but the time a capture takes is state that belongs only to the view. The presenter only hears about a save when the event arrives. It cannot know that a second click has started another capture chain. So two clicks on saveHumanoidButton before the first chain finishes run ResizeCaptureRectTransforms twice, start two full-body captures and two head captures, and invoke OnHumanoidCharacterSaved twice, each time with a separate CharacterPreviews. On the object side, two clicks create two placeholder renderers under the same rect transform. Both are on the same layer, so the capture may see them overlapping, and two OnObjectCharacterSaved events follow.

The other inputs that reach the presenter mid-capture matter too. OnSelectRandomHumanoidCharacter relays to the presenter, which answers with view.RandomizeCharacter(), and that changes the humanoid preview. If this lands between the full and head captures, the thumbnail comes from a different character than the full-body sprite. humanoidCharacterEditor.SetUpsPerCategory is read only in the last callback, so the saved setups would match the head but not the body. For objects, the placeholder already holds a copy of the sprite, so the capture itself is safe. But the presenter probably decides what to save from its own current object selection, and a random object picked mid-capture would pair the old sprite with a new element. OnReturn raises OnReturned with currentScreenType. If that ends the screen while a callback is pending, the save event arrives at a presenter that is finalizing.

My plan is a single flag on the view, isCapturingCharacter. A save sets it before any setup work and clears it in the last capture callback. While it is set, the save handlers, the two random handlers and OnReturn return early. I put the early return ahead of everything else in OnSaveObjectCharacter so that an ignored click never creates a placeholder GameObject that nothing would destroy.

I do not want to block body type selection or the humanoid editor's item and skin-color updates. Those controls probably update their own visual state when clicked: a body type button would look selected, and the editor would already show the new item. Dropping the relayed event would leave the UI out of sync with the presenter. Body type changes also seem to go through a confirmation first, so they are unlikely to land within one capture. Random and return are plain Buttons with onClick listeners, so ignoring them leaves no stale visual state. Object menu selection changes only the preview image, and the placeholder does not read that image after it is created, so I also leave OnUpdateObjectCharacter alone.

Early returns alone give no visible feedback, so I also want the save buttons shown as non-interactable while a capture runs. The complication is that the presenter already drives those buttons through SetSaveHumanoidButtonInteractable and SetSaveObjectButtonInteractable. It calls SetSaveObjectButtonInteractable(false) and SetSaveHumanoidButtonInteractable(true) in different situations. If the view forced the buttons off and then simply turned them on afterwards, it would override whatever the presenter wanted. So the view keeps the state the presenter last requested for each button, saveHumanoidButtonRequested and saveObjectButtonRequested. It applies each as requested && !isCapturingCharacter in one refresh method, which runs on every setter call and whenever the flag changes. Callers pass the same arguments as today. When no capture is running, the result is identical to assigning interactable directly.

The requested fields start as true, but a button's real starting state comes from the inspector or from the presenter. OnStart therefore copies saveHumanoidButton.interactable and saveObjectButton.interactable into them. If the presenter already called a setter while it was constructed in OnInitialize, the button and the requested value already agree, so the copy changes nothing. If it never did, the inspector value becomes the baseline. Without this, the first capture to end could switch on a save button that was meant to start disabled.

In both callbacks, EndCharacterCapture runs immediately before the save event is invoked, not after it. Whatever the presenter does in response is then applied on an unlocked view. For example, it might disable a save button with SetSaveObjectButtonInteractable(false), or show ShowCharacterSaveError. If the presenter's handler throws, the lock has already been released rather than stuck on. In the object path, the placeholder is still destroyed before anything else in the callback, as now.

Here are two examples. With the current lines, a double click on saveHumanoidButton gives two OnHumanoidCharacterSaved invocations carrying two different CharacterPreviews objects. With the new lines, the second click finds isCapturingCharacter true and returns, so exactly one event fires. Second example: during an object capture, the presenter calls SetSaveHumanoidButtonInteractable(true). Today the humanoid save button becomes clickable in the middle of the capture. Now saveHumanoidButtonRequested becomes true, but the button stays non-interactable until EndCharacterCapture, and then the refresh turns it on.

One edge case remains. The lock is released only from the capture callbacks. If SpriteCapturer can fail without ever calling back, the buttons would stay locked for the rest of the screen. Both save paths already rely on the callback arriving, so it probably always does, but that still has to be checked in SpriteCapturer.

A test should pin down four things. A second save click while the first capture is pending raises no extra event and creates no extra placeholder. Random and return clicks during a capture raise nothing. A setter call made during a capture is applied once the capture ends. After a completed capture, each save button's interactable state equals what the presenter last requested.

@@ -99,6 +99,19 @@
         [SerializeField] private ElementItemsDataList objectItemsList;
 
         /// <summary>
+        /// Set from the moment a save starts capturing sprites until its last capture callback
+        /// runs; while set, further saves, random selections and returns are ignored.
+        /// </summary>
+        private bool isCapturingCharacter;
+
+        /// <summary>
+        /// Interactable states last requested for the save buttons, applied whenever no capture
+        /// is running.
+        /// </summary>
+        private bool saveHumanoidButtonRequested = true;
+        private bool saveObjectButtonRequested = true;
+
+        /// <summary>
         /// These events carry user actions to the presenter, which subscribes to them; the view
         /// itself holds no editing state.
         /// </summary>
@@ -171,6 +184,11 @@
         {
             BGMusicSceneManager.sceneInstance.PlayTrack(musicName, false);
 
+            // The save buttons may already be set up by the Inspector or the presenter, so their
+            // current state is taken as the requested one.
+            saveHumanoidButtonRequested = saveHumanoidButton.interactable;
+            saveObjectButtonRequested = saveObjectButton.interactable;
+
             // Each Add call here has a matching Remove in OnDestruction using the same method
             // references, so a handler added to one must be added to the other or it stays
             // subscribed.
@@ -248,6 +266,13 @@
 
         private void OnSaveHumanoidCharacter()
         {
+            // A capture already running raises its own save event; another click must not start
+            // a second capture chain and raise a duplicate one.
+            if (isCapturingCharacter)
+                return;
+
+            BeginCharacterCapture();
+
             CharacterPreviews previews = new CharacterPreviews();
             // NameToLayer returns -1 if the "Character" layer is not defined in the project.
             int characterLayer = LayerMask.NameToLayer("Character");
@@ -263,6 +288,7 @@
                 spriteCapturer.CaptureSprite(humanoidPreviewer.HeadCaptureRectTransform, characterLayer, (headSprite) =>
                 {
                     previews.thumbnailSprite = headSprite;
+                    EndCharacterCapture();
                     OnHumanoidCharacterSaved?.Invoke(previews, humanoidCharacterEditor.SetUpsPerCategory);
                 }, headCaptureOptions);
             }, fullCaptureOptions);
@@ -270,6 +296,12 @@
 
         private void OnSaveObjectCharacter()
         {
+            // Checked before the placeholder is created, so an ignored click leaves nothing behind.
+            if (isCapturingCharacter)
+                return;
+
+            BeginCharacterCapture();
+
             CharacterPreviews previews = new CharacterPreviews();
 
             // The placeholder renderer and the capture share this layer.
@@ -299,6 +331,7 @@
                 // character.
                 previews.fullBodySprite = sprite;
                 previews.thumbnailSprite = sprite;
+                EndCharacterCapture();
                 OnObjectCharacterSaved?.Invoke(previews);
             });
         }
@@ -332,6 +365,10 @@
 
         private void OnSelectRandomHumanoidCharacter()
         {
+            // Randomizing between the full body and head captures would save mismatched sprites.
+            if (isCapturingCharacter)
+                return;
+
             OnRandomHumanoidCharacterSelected?.Invoke();
         }
 
@@ -344,14 +381,43 @@
 
         private void OnSelectRandomObjectCharacter()
         {
+            if (isCapturingCharacter)
+                return;
+
             OnRandomObjectCharacterSelected?.Invoke();
         }
 
         private void OnReturn()
         {
+            // Leaving mid-capture would let the save event arrive after the screen ends.
+            if (isCapturingCharacter)
+                return;
+
             // Passes the screen showing when return was pressed, so the handler knows which screen
             // is being left.
             OnReturned?.Invoke(currentScreenType);
+        }
+
+        private void BeginCharacterCapture()
+        {
+            isCapturingCharacter = true;
+            RefreshSaveButtonsInteractable();
+        }
+
+        private void EndCharacterCapture()
+        {
+            // Released before the save event is raised, so whatever the presenter does in response
+            // applies to an unlocked view.
+            isCapturingCharacter = false;
+            RefreshSaveButtonsInteractable();
+        }
+
+        private void RefreshSaveButtonsInteractable()
+        {
+            // While capturing both save buttons stay locked; afterwards they show the last
+            // requested state, including requests made during the capture.
+            saveHumanoidButton.interactable = saveHumanoidButtonRequested && !isCapturingCharacter;
+            saveObjectButton.interactable = saveObjectButtonRequested && !isCapturingCharacter;
         }
 
         #endregion
@@ -413,12 +479,14 @@
 
         public void SetSaveHumanoidButtonInteractable(bool interactable = true)
         {
-            saveHumanoidButton.interactable = interactable;
+            saveHumanoidButtonRequested = interactable;
+            RefreshSaveButtonsInteractable();
         }
 
         public void SetSaveObjectButtonInteractable(bool interactable = true)
         {
-            saveObjectButton.interactable = interactable;
+            saveObjectButtonRequested = interactable;
+            RefreshSaveButtonsInteractable();
         }
 
         #endregion
